The credits rows come out uneven for any name list that isn't plain English. Only a fixed set of Latin letters, digits and punctuation is measured. Every other character is assumed to be as wide as a lowercase "a", and the space between names is assumed to be 15 whatever the font or size. Lists in Chinese, Japanese or Korean are therefore balanced on guesses. Balance the rows using the real widths of the characters and spacing that get drawn. Names may land in different rows and colors than today, but their order of placement and the visible spacing must not change.

Populate shares names out among the rows by always giving the next one to the row with the smallest accumulated width. That only works as well as the widths it is fed. Today they come from a table built out of one hard-coded string: the Latin alphabet in both cases, the digits, some punctuation and a space. Anything else falls through to aproxWidth, which is the width of a lowercase "a".

That fallback is tolerable for the odd accented letter, which is close to its base letter anyway. It is poor for scripts where every glyph fills a full square. The credits screen has a second instance, hCredCJK, which is populated the same way as hCred, so this probably isn't a rare corner. For such a list nearly every character takes the fallback, and the balancing in effect counts characters instead of measuring them.

The second guess is the constant 15 charged for the run of six spaces after each name. It ignores the font and the font size, even though a space is already among the measured characters. If the real gap is wider than 15, a row holding many short names is undercharged once per name, so it keeps looking narrow and keeps attracting more. This one affects purely Latin lists too.

Some assumed glyph widths make it concrete: 14 for "a" and "n", 17 for "A", 28 for a full-width ideograph and 7 for a space. A four-ideograph name is charged 4 × 14 + 15 = 71 today, and "Anna" is charged 59 + 15 = 74, so the two look interchangeable. What is drawn is 4 × 28 + 6 × 7 = 154 against 59 + 42 = 101. With measured characters and a measured gap, those last two figures are exactly what the rows accumulate.

The simplest remedy would be a longer sample string or a second fallback for wide characters. I don't want either. A longer string is still a guess about which characters a future list contains, and a wide fallback needs a rule for who gets it. The names themselves say precisely which characters matter, so I read them all first, take the distinct characters and measure those. Each character is still measured only once. The other route, asking for the preferred width of every name separately, means one layout pass per name, where a single pass over the distinct characters gives the same kind of sum.

Reading the names ahead of measuring means the grid loop moves up, and I keep its bounds exactly: it starts at index 1 and stops before the upper bound minus one. The placement loop then walks the collected list in the same order. The tie rule and the color formula also stay as they are. Colors depend on the row a name lands in and how many names that row already holds, so they can shift along with the placement, and that is a consequence of the request.

Measuring text taken from data needs more care than measuring a fixed alphabet. The settings come from topText and its rectangle, and a list with hundreds of distinct ideographs could easily run past that rectangle. If the component wraps, truncates or uses best fit, the ruler string could be broken up, cut short or shrunk. I override those settings on the local copy so that every character is generated at the normal font size. The component itself isn't touched, because the settings are a struct.

Rich text has to be off for the measuring pass as well. The distinct characters of a list could happen to spell a tag such as "<b>", and the generator would then treat it as markup instead of as three glyphs to measure. With it off, position i in the generated characters corresponds to position i in the array I passed in, which is what filling the table relies on. Taking both from the same array also means the order in which the distinct characters come out is irrelevant.

Surrogate halves are the one case I leave to the fallback. The table is keyed by single char values, and half of a pair has no width of its own; feeding lone halves to the generator could also upset the index correspondence. They keep the "a" width per half that they get now. For that reason "a" is always measured, even if no name contains it, and so are the gap's spaces, which keeps both lookups safe when the list is empty.

The gap text becomes a single constant that is both appended after each name and measured for the row width. Today the six spaces and the 15 that stands for them are two literals that have to be kept in step by hand. The constant holds the same six spaces, so the spacing on screen doesn't move, and whoever changes it later gets the right balance for free. Populate's signature and the public fields stay put, so the calls from the credits screen and its use of the preferred widths of both texts work as before.

A test should pin down the balance in measured terms. Since each name goes to the narrowest row, the widest and narrowest rows can differ by at most the width of the widest single name plus its gap, and that bound should hold for both instances. A list mixing ideographs with Latin names is the telling case. It is also worth checking that every name still appears exactly once, that an empty list doesn't throw, and that a name containing angle brackets doesn't disturb the widths of the others.

@@ -1,7 +1,8 @@
 /*
  * Lays out a CSV list of names as colored rich-text rows split across two Text components, keeping
- * row widths roughly even. Populate measures each sample character once with topText's generator,
- * then estimates name widths from that table. It greedily drops each name into whichever of ten
+ * row widths roughly even. Populate collects the names, measures each distinct character they use
+ * once with topText's generator, then sums the widths of names and of the gaps between them from
+ * that table. It greedily drops each name into whichever of ten
  * rows is currently narrowest. The first five rows go to topText and the last five to bottomText.
  */
 using System;
@@ -27,6 +28,39 @@
 	public Text bottomText;
 	public Text topText;
 	public Color[] colors;
+
+	// Appended after every name. Its measured width is what each name's gap adds to a row.
+	private const string NameGap = "      ";
+
+	/// <summary>
+	/// Measures every distinct character of the names, plus the gap and the letter 'a' used as
+	/// fallback, in topText's font and size.
+	/// </summary>
+	private Dictionary<char, float> MeasureCharacters(List<string> names)
+	{
+		// Half of a surrogate pair has no width of its own, so those are left to the fallback.
+		char[] chars = ("a" + NameGap + string.Concat(names))
+			.Where((char c) => !char.IsSurrogate(c))
+			.Distinct()
+			.ToArray();
+		// The string is only a ruler, so it must not be wrapped, cut off, shrunk or read as tags.
+		TextGenerationSettings settings = topText.GetGenerationSettings(topText.rectTransform.rect.size);
+		settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+		settings.verticalOverflow = VerticalWrapMode.Overflow;
+		settings.generateOutOfBounds = true;
+		settings.resizeTextForBestFit = false;
+		settings.richText = false;
+		TextGenerator textGenerator = topText.cachedTextGenerator;
+		// Generating the distinct characters makes characters[i] line up with chars[i].
+		textGenerator.Populate(new string(chars), settings);
+		Dictionary<char, float> charWidths = new Dictionary<char, float>();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			charWidths.Add(chars[i], textGenerator.characters[i].charWidth);
+		}
+		return charWidths;
+	}
+
 	public void Populate()
 	{
 		CSVReader reader = new CSVReader(Resources.Load<TextAsset>(asset));
@@ -36,19 +70,15 @@
 		{
 			colorTags[i] = "<color=#" + ColorUtility.ToHtmlStringRGB(colors[i]) + ">";
 		}
-		string sampleChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_:().,!'\" ";
-		Dictionary<char, float> charWidthLUT = new Dictionary<char, float>();
-		TextGenerator textGenerator = topText.cachedTextGenerator;
-		// Generating the sample string makes characters[j] line up with sampleChars[j], giving
-		// per-glyph widths in topText's font, size and settings.
-		textGenerator.Populate(sampleChars, topText.GetGenerationSettings(topText.rectTransform.rect.size));
-		for (int j = 0; j < sampleChars.Length; j++)
+		int upperBound = grid.GetUpperBound(1);
+		List<string> names = new List<string>();
+		// Starts at index 1, so the grid entry at index 0 is never placed.
+		for (int l = 1; l < upperBound - 1; l++)
 		{
-			float charWidth = textGenerator.characters[j].charWidth;
-			charWidthLUT.Add(sampleChars[j], charWidth);
+			names.Add(grid[0, l]);
 		}
-		// Fallback width for any character outside the sample set, such as accented or CJK
-		// letters.
+		Dictionary<char, float> charWidthLUT = MeasureCharacters(names);
+		// Fallback width for surrogate halves, the only characters that are not measured.
 		float aproxWidth = charWidthLUT['a'];
 		float GetNameWidth(string name)
 		{
@@ -72,24 +102,22 @@
 		{
 			rows[k] = new PreordersRow();
 		}
-		int upperBound = grid.GetUpperBound(1);
-		// Starts at index 1, so the grid entry at index 0 is never placed.
-		for (int l = 1; l < upperBound - 1; l++)
+		float gapWidth = GetNameWidth(NameGap);
+		foreach (string entry in names)
 		{
-			string entry = grid[0, l];
 			// Ties go to the lowest index through FindIndex, so with all rows at width 0 the first
 			// names fill rows 0, 1, 2 in order.
 			float smallestWidth = rows.Min((PreordersRow x) => x.width);
 			int rowIndex = Array.FindIndex(rows, (PreordersRow x) => x.width == smallestWidth);
 			PreordersRow preordersRow = rows[rowIndex];
-			// The extra 15 stands in for the trailing spaces appended after each name.
-			preordersRow.width += GetNameWidth(entry) + 15f;
+			preordersRow.width += GetNameWidth(entry) + gapWidth;
 			// Color index is (names in row + row index) mod color count, so neighbouring rows
 			// start on different colors; with 3 colors, row 2 holding 4 names picks (4+2) mod 3 =
 			// 0.
 			preordersRow.sb.Append(colorTags[(int)Mathf.Repeat((float)preordersRow.names + (float)rowIndex, colorTags.Length)]);
 			preordersRow.sb.Append(entry);
-			preordersRow.sb.Append("</color>      ");
+			preordersRow.sb.Append("</color>");
+			preordersRow.sb.Append(NameGap);
 			preordersRow.names++;
 		}
 		// The trailing empty part leaves a blank-line gap after row 4, and the bottom text's
